Two spots in the movable block that walks one step at a time are hard to read. When the model bank changes, a three-part condition with reversed index arithmetic, packed into a conditional expression, decides which comparison mask goes with each supported block. When a move is applied, the first and last positions of the path are spelled out as repeated index lookups. Make both read plainly, so the rules for a missing mask and for a walk that goes nowhere are obvious. Behaviour must stay exactly as it is, including for derived blocks.

For each supported block, the bank handling picks a mask from _blockModelComparsionMasks at the same index. The choice is one conditional expression with three reasons to give null: the list is absent, the list is too short, or the entry is null. Only when all three fail does it reach the cast of GetModel. The bounds test is written as Count - 1 < i, which has to be turned around mentally before it reads as "the index is past the end". A two-line comment is there to translate the expression, a good sign that the code does not speak for itself.

The end of the move has a milder form of the same trouble. One condition checks that _path holds more than one entry and that its last entry differs from its first, and the call to MoveBlock then indexes _path again for both ends and once more to reach the block. _path[0] appears three times and the last-entry expression twice. The reader has to work out that these are just the start and the end of the walk.

For the mask I want a small private method that takes the index and returns the mask or null. Inside it, guard clauses can state the cases one after another, and the loop body shrinks to asking for the mask and using it. I considered only reformatting the conditional expression in place, but it would still mix a bounds check, an entry check and a cast in a single value. A null-conditional operator on the entry is tempting too, but it bypasses any overloaded equality, and the entries are probably Unity objects, for which == null can be true on a destroyed object. I keep the plain == null comparison for that reason.

The outer loop has to stay a counted loop, because the index links a supported block to its mask. The inner loop has no such need: j is used only to fetch blockModels[j], so a foreach says the same with less. I leave the as BlockModel conversion as it is, since a direct cast would raise a different exception for an entry of another type. The order in which ids go into _validMovableBlocksIds also stays the same.

Take three supported blocks and a mask list with two entries, the second of them null. At index 0 the present test asks whether 1 < 0, which is false, so the first entry is used. At index 1 it asks 1 < 1, also false, and the null entry then gives null. At index 2 it asks 1 < 2, which is true, and gives null without touching the list. With the condition as index >= Count, the checks are 0 >= 2, 1 >= 2 and 2 >= 2, so the same two indices pass the bounds check and the same one stops there. The results are the first mask, null and null both ways.

For the move, I return early when _path has one entry or fewer, then name the start and the end and compare them. A path of A, B, C calls MoveBlock from A to C with the block in A's cell, as now. A path of A, B, A has equal ends and moves nothing, as now. A path holding only A stops at the count check. I read the start from _path[0] and not from cellPosition, because the present code takes it from the path and I do not want to depend on the two always being the same.

IceGeneratorBlock overrides BankChanged and calls the base version with the same two arguments, and CrabBlock derives from this class as well. Neither signature changes, and the new method is private, so nothing in those classes has to follow.

A test should pin down the mask cases: no list, a list shorter than the supported blocks, a null entry and a real one, checking which ids end up valid. For the move it should cover a single position, a walk that returns to its start and a walk that ends elsewhere, with MoveBlock expected only for the last. All of these should hold equally before and after the rewrite.

@@ -22,17 +22,31 @@
             _validMovableBlocksIds.Clear();
             for (int i = 0; i < _supportedMovableBlocks.Count; i++)
             {
-                // The mask for supported block i is taken from the same index. When the list is
-                // absent, too short or holds null there, null is passed instead.
-                var mask = _blockModelComparsionMasks == null || _blockModelComparsionMasks.Count - 1 < i || _blockModelComparsionMasks[i] == null
-                    ? null
-                    : (BlockModelComparsionMask)_blockModelComparsionMasks[i].GetModel(typeof(BlockModelComparsionMask));
+                var mask = GetComparsionMask(i);
                 var blockModels = blockModelBank.GetBlockModelsFromBank(_supportedMovableBlocks[i], mask);
-                for (int j = 0; j < blockModels.Count; j++)
+                foreach (var blockModel in blockModels)
                 {
-                    _validMovableBlocksIds.Add((blockModels[j] as BlockModel).Id);
+                    _validMovableBlocksIds.Add((blockModel as BlockModel).Id);
                 }
             }
+        }
+
+        // The mask for a supported block is taken from the same index. Returns null when the list
+        // is absent, too short or holds null there.
+        private BlockModelComparsionMask GetComparsionMask(int supportedBlockIndex)
+        {
+            if (_blockModelComparsionMasks == null || supportedBlockIndex >= _blockModelComparsionMasks.Count)
+            {
+                return null;
+            }
+
+            var maskEntry = _blockModelComparsionMasks[supportedBlockIndex];
+            if (maskEntry == null)
+            {
+                return null;
+            }
+
+            return (BlockModelComparsionMask)maskEntry.GetModel(typeof(BlockModelComparsionMask));
         }
 
         protected override void ApplyMoving()
@@ -60,10 +74,18 @@
                 }
             }
 
-            // Moves only if at least one step was added and the end differs from the start.
-            if (_path.Count > 1 && _path[_path.Count - 1] != _path[0])
+            // Without at least one added step there is nowhere to move.
+            if (_path.Count <= 1)
             {
-                MoveBlock(_path[0], _path[_path.Count - 1], _path[0].cell.block, this);
+                return;
+            }
+
+            // A walk that ends where it started moves nothing.
+            var start = _path[0];
+            var end = _path[_path.Count - 1];
+            if (end != start)
+            {
+                MoveBlock(start, end, start.cell.block, this);
             }
         }
     }
